The flower material ranking by held count is only handed out as a dictionary, which promises no enumeration order, and materials held in equal numbers can land in any order. There is also no way to see which flower variety the player holds most of, because counts are never added up across materials of the same variety. Please offer the material ranking in a form whose order can be relied on, and a ranking of varieties by total held. Ties should follow the flower list's own order, in the existing dictionary result too. Existing callers must keep working.

GetDecreasingOrder walks FlowerBedSettingsUtil.I.FlowerList, reads each held count from PlayerController.GetItemCount, sorts the pairs and then copies them into a Dictionary. The sorting work is real, but the result is packed into a type that makes no promise about enumeration order. In practice a dictionary that has only been added to tends to enumerate in insertion order, so a caller probably sees the ranking it expects, yet it leans on an implementation detail. For a method whose whole point is order, that is the first weakness.

The second is ties. The comparison returns b.Value minus a.Value, which is zero for equal counts, and List.Sort is documented as unstable. Two materials held in the same number can therefore come out in either order, and the order among them can shift when some other count changes. Equal counts are hardly rare here: a player who holds none of several flowers has them all tied at zero.

The third is a gap rather than a fault. The ranking speaks only of single materials. A variety can probably have several materials, since the colour variants are tied to varieties, and a player who holds a few of each may own more of that variety than of any other without it ever showing at the top. A caller who wants that view has to add up the counts outside this class, which is the wrong place for it.

I want one ranking rule that serves both views. A small generic helper, InsertDescending, takes a list that is already in falling order and puts a new key in its place. It starts at the end and moves forward only while the entry before it has a strictly smaller count. Because the test is strict, a newcomer stops behind every entry with an equal count, so whatever is fed first stays first among equals. Feeding it in FlowerList order gives exactly the tie rule I am after.

The code itself suggests keeping List.Sort and extending the comparison. That needs a tie-breaker, so each pair would have to carry its position in FlowerList, and the variety ranking would need the same extra field. Comparing the enum values instead would be shorter, but it would order ties by how ItemList happens to be numbered, which has nothing to do with the flower list. A LINQ OrderByDescending is stable and would also do, but it brings in a new import for a handful of entries. The insertion is quadratic in the worst case, which is of no concern for what is surely a short list. It also retires compIntAsc, whose name says ascending while it sorts descending.

Take three materials in FlowerList order, A, B and C, held 3, 5 and 3 times, with A and C of one variety and B of another. Under the present lines the sort surely puts B first, but comparing A with C gives 0, so both B, A, C and B, C, A are permitted results. Under the new lines A goes in alone, B moves past it because 3 is less than 5, and C stops at the end because 3 is not less than 3. The material ranking is always B with 5, A with 3, C with 3.

For the same holdings the variety ranking adds A and C to a total of 6 and leaves B's variety at 5, so the variety of A and C leads although B is the single most held material. That is the answer the present code has no way of giving. If B were held 6 times instead, the totals would tie at 6, and the variety of A would still come first because A appears before B in FlowerList.

GetMaterialRanking returns a list of pairs, whose order is part of the type's contract. GetDecreasingOrder keeps its name and its Dictionary return type, since other code may index it by material, and it now fills itself from that ranking. Its contents are the same keys and counts as today. The only difference a caller might notice is that tied materials are now added in FlowerList order. I also add a line to its summary that sends anyone who depends on order to the list version.

GetVarietyRanking has to collect totals before it ranks, because a variety's final position is unknown until all its materials have been counted. I keep the totals in a dictionary and, beside it, a list of varieties in order of first appearance. Enumerating the totals dictionary directly would bring back the very reliance on dictionary order that I am removing. Varieties whose total is zero stay in the result, just as materials with a zero count do in the material ranking, so a screen can still show them.

A few edge cases matter. An empty FlowerList gives empty results everywhere. A material listed twice still makes the Add in GetDecreasingOrder throw, as it does now; the list version would show it twice and the variety total would count it twice, so FlowerList should keep holding each material once. The variety of each material comes from FlowerBedSettings.FLOWER_MATERIAL, and a material without an entry there would probably throw. I expect every entry of FlowerList to be covered, but that should be checked against the settings.

As for callers, the processing facility screen goes through FlowerBedUtil.I to GetFacilitySprite with a single argument, and I leave the sprite lookups alone, so that call gets what it gets today. The new methods are additions with names of their own, so they cannot make an existing call ambiguous. Each call builds fresh lists, so a caller that alters a result does not affect anybody else. The opening comment of the file speaks only of ranking materials, so it has to mention varieties too.

Tests should pin down the tie rule first: with counts 3, 5 and 3 the list comes back as second, first, third, and with all counts at zero it equals FlowerList unchanged. For varieties, a case like the one above should show that the summed variety beats the single largest material, and that equal totals follow first appearance. Finally, GetDecreasingOrder should still hold one entry per material with the right count, so that lookups by key are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Provides flower-bed helpers through a lazily created single instance. It ranks the player's held
- * count of each flower material and chooses the color-variant sprite name for a flower variety.
+ * count of each flower material and of each flower variety, and chooses the color-variant sprite
+ * name for a flower variety.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,18 @@
 public class FlowerBedUtil {
 
     /// <summary>
-    /// int型比較関数
+    /// 降順を保つ位置に挿入する(同数の場合は先に挿入した方が前)
     /// </summary>
-    private static System.Comparison<KeyValuePair<ItemList, int>> compIntAsc
-        = (a, b) => { return b.Value - a.Value; };
+    private static void InsertDescending<T>(
+        List<KeyValuePair<T, int>> ranking, T key, int count
+    ) {
+        // Only strictly smaller counts are passed, so equal counts keep their insertion order.
+        int index = ranking.Count;
+        while( index > 0 && ranking[ index - 1 ].Value < count ) {
+            index--;
+        }
+        ranking.Insert( index, new KeyValuePair<T, int>( key, count ) );
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -36,34 +45,57 @@
 
     /// <summary>
     /// アイテム所持数を降順で取得する
+    /// (並び順に依存する場合はGetMaterialRankingを使うこと)
     /// </summary>
     public Dictionary<ItemList, int> GetDecreasingOrder() {
         // 戻り値
         Dictionary<ItemList, int> destList = new Dictionary<ItemList, int>();
 
-        // 一旦ソート用のリストに突っ込む
-        List<KeyValuePair<ItemList, int>> sortList = new List<KeyValuePair<ItemList, int>>();
-        // One entry per material in FlowerList with its current held count. A material listed
-        // twice would make the Add below throw for a duplicate key.
-        foreach( ItemList flowerMaterial in FlowerBedSettingsUtil.I.FlowerList ) {
-            KeyValuePair<ItemList, int> tempKeyValue
-                = new KeyValuePair<ItemList, int>(
-                    flowerMaterial,
-                    PlayerController.GetItemCount( flowerMaterial ) );
-            sortList.Add( tempKeyValue );
-        }
-
-        // 降順にソート
-        sortList.Sort( compIntAsc );
-
         // Dictionaryに詰め替える
-        foreach( KeyValuePair<ItemList, int> kv in sortList ) {
-            // Entries are added in sorted order. compIntAsc returns b.Value minus a.Value, so
-            // larger counts come first: comparing 3 with 7 gives 4, which places 7 ahead.
+        foreach( KeyValuePair<ItemList, int> kv in GetMaterialRanking() ) {
+            // Entries are added in ranking order. A material listed twice in FlowerList would
+            // make this Add throw for a duplicate key.
             destList.Add( kv.Key, kv.Value );
         }
 
         return destList;
+    }
+
+    /// <summary>
+    /// 素材ごとの所持数ランキングを取得する(同数の場合はFlowerListの順)
+    /// </summary>
+    public List<KeyValuePair<ItemList, int>> GetMaterialRanking() {
+        List<KeyValuePair<ItemList, int>> ranking = new List<KeyValuePair<ItemList, int>>();
+        foreach( ItemList flowerMaterial in FlowerBedSettingsUtil.I.FlowerList ) {
+            InsertDescending( ranking, flowerMaterial, PlayerController.GetItemCount( flowerMaterial ) );
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// 品種ごとの合計所持数ランキングを取得する(同数の場合はFlowerListでの登場順)
+    /// </summary>
+    public List<KeyValuePair<FlowerBedSettingsBase.VARIETY, int>> GetVarietyRanking() {
+        // Dictionaryは順序を保証しないので、登場順は別のリストで持つ
+        List<FlowerBedSettingsBase.VARIETY> varieties = new List<FlowerBedSettingsBase.VARIETY>();
+        Dictionary<FlowerBedSettingsBase.VARIETY, int> totals
+            = new Dictionary<FlowerBedSettingsBase.VARIETY, int>();
+        foreach( ItemList flowerMaterial in FlowerBedSettingsUtil.I.FlowerList ) {
+            FlowerBedSettingsBase.VARIETY variety
+                = FlowerBedSettings.FLOWER_MATERIAL[ flowerMaterial ].Variety;
+            if( !totals.ContainsKey( variety ) ) {
+                varieties.Add( variety );
+                totals.Add( variety, 0 );
+            }
+            totals[ variety ] += PlayerController.GetItemCount( flowerMaterial );
+        }
+
+        List<KeyValuePair<FlowerBedSettingsBase.VARIETY, int>> ranking
+            = new List<KeyValuePair<FlowerBedSettingsBase.VARIETY, int>>();
+        foreach( FlowerBedSettingsBase.VARIETY variety in varieties ) {
+            InsertDescending( ranking, variety, totals[ variety ] );
+        }
+        return ranking;
     }
 
     /// <summary>
